Setting up a user's mobile inspections folder copies the application's files over any files of the same name already there. The folder exists so that users can modify those files, yet when the stored path is blank while an old folder is still on disk, their changes are replaced without trace. Before a user's file is replaced by one with different contents, their version should be kept in a separate dated folder under their settings folder, and calling code should be able to find out where. The application's files should still end up in place as they do today.

CreateMobileInspectionsFolder has one protection for a user's work: if MobileInspectionPath is not empty and that directory exists, it returns and touches nothing. Past that check it makes sure the folder under the user settings folder exists and then calls RecursiveCopy from the application's tree, which, as the comment there says, overwrites files with the same names. Nothing looks at what those files contain first.

The check trusts the stored path, not the disk. A blank MobileInspectionPath says only that the settings object does not know of a folder, and the folder may well be there from an earlier session. I know that UserProfile assigns UserSettings.DefaultSettings to its settings field and calls this method when the path is blank or its directory is missing. So a user whose settings have fallen back to defaults probably reaches the copy with an old, edited folder still in place.

That goes against the method's own summary, which says the user can modify the copied files without affecting the originals. The originals are indeed safe; the user's versions are not, and no sign is left that they were replaced.

Take "C:\Users\A" as the user settings folder and "C:\App" as the startup path, with a blank MobileInspectionPath. Suppose "C:\Users\A\MobileInspections\Forms\Site.xml" has been edited and the application ships its own "Forms\Site.xml". Under the present lines the call ends with the application's text in that file, MobileInspectionPath set to "C:\Users\A\MobileInspections", and the edited text gone.

With the new lines, the same call at 14:25:30 on 31 January 2024 first writes the edited file to "C:\Users\A\MobileInspectionsBackup\20240131-142530\Forms\Site.xml". The copy then runs as before, so the application's version is in place and MobileInspectionPath has the same value as today. MobileInspectionBackupPath holds the dated folder, so a caller can tell the user where to look.

The obvious alternative is to skip files that already exist. I decide against it because the method cannot tell an edited file from an untouched one that came with an older version of the application: both simply differ from what ships now. Skipping would quietly pin a user to outdated files, and it would change which files are active after the call. Setting the differing version aside loses nothing in either case and keeps the present outcome. The price is that a user who wants an edit back has to copy it over by hand, and that an outdated but unedited file is saved too.

I want the backup to be a complete pass before the copy, not a step woven into RecursiveCopy. If saving a file fails, say because the disk is full, the exception leaves the method before anything has been overwritten. It also lets RecursiveCopy stay a plain copy. The tree is walked twice, which should hardly matter for an operation that normally happens once per user.

The backup belongs beside the MobileInspections folder and not inside it. Whatever reads that tree probably looks for inspection files in it, and old versions lying among the current ones could be picked up by mistake. Keeping the relative path, such as "\Forms\Site.xml", means files with the same name in different subfolders do not collide and each can be put back where it came from.

Only files that would really change are worth saving. I compare lengths first, then bytes, rather than relying on timestamps, since a write time says nothing certain about contents. A file the application ships but the user lacks is skipped, and so is one with identical contents. A file that only the user has is never replaced by the copy, so it needs no saving. The backup directory is created when the first differing file turns up, so a first-time setup leaves no empty folder behind.

The dated name is formatted with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture and could give an unexpected year. That needs System.Globalization. A second is coarse enough for two calls to meet, so if the dated folder already exists I try the same name with "-2", then "-3", until one is free. An earlier backup is therefore never mixed with a later one.

The location is exposed as a property with a private setter that is marked XmlIgnore. It describes the latest call and is no preference, and leaving it out of serialization means the settings file gains no element. It starts as an empty string and is reset at the top of the method, ahead of the early return. A second call that finds the stored path present therefore reports an empty string and not a stale folder.

A missing application folder needs care as well. The backup pass returns false straight away when the source directory does not exist, since nothing can be replaced then. The user's files stay as they are and no backup location is reported. The signature of CreateMobileInspectionsFolder does not change, so the call from UserProfile still compiles and still gets the path it gets now.

There are some costs. A user file that cannot be opened for reading now makes the method fail during the backup, and I think that is right, since the alternative is overwriting something that could not be saved. The backup prefix is 22 characters longer than the one it mirrors, so a very deep tree could reach a path length limit that the normal copy does not. Old backups are not pruned either; they arise only when something differed, so they should stay few, and deleting a user's work automatically would defeat the purpose.

A test should work with two temporary folders and a blank MobileInspectionPath. It should put one edited file, one identical file, one file only the user has and one only the application has in place, then check that just the edited one appears under the reported folder at its relative path, with its old text, while the active copy has the application's text. Further cases should pin an empty MobileInspectionBackupPath after a first-time setup and after a call that returns early, and two quick calls that each replace an edited file should give two separate folders. A same-length file with one changed byte is worth including, because it passes the length check and relies on the byte comparison.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using MiraTix.CALTETIA.Common;
@@ -27,11 +28,12 @@
     public class UserSettings
     {
         /// <summary>
-        /// The two folder names carry a leading backslash because they are appended by plain string
+        /// The first three folder names carry a leading backslash because they are appended by plain string
         /// concatenation, e.g. "C:\Users\A" + "\Import" gives "C:\Users\A\Import"; IMAGES_FOLDER
         /// has none because it goes through Path.Combine.
         /// </summary>
         private const string MOBILE_INSPECTIONS_FOLDER_NAME = "\\MobileInspections";
+        private const string MOBILE_INSPECTIONS_BACKUP_FOLDER_NAME = "\\MobileInspectionsBackup";
         private const string IMPORT_FOLDER_NAME = "\\Import";
         private const string IMAGES_FOLDER = "Photos";
 
@@ -100,6 +102,13 @@
         [XmlElement("MobileInspectionPath")]
         public string MobileInspectionPath { get; set; }
 
+        /// <summary>
+        /// Not saved; the folder holding the user's versions of the files replaced by the latest call
+        /// to CreateMobileInspectionsFolder, or an empty string if that call replaced none.
+        /// </summary>
+        [XmlIgnore]
+        public string MobileInspectionBackupPath { get; private set; } = string.Empty;
+
         [XmlElement("MessagingSystemSettings")]
         public SettingsMessagingSystem MessagingSystemSettings { get; set; }
 
@@ -239,9 +248,13 @@
         /// <summary>
         /// This is used to copy the base Mobile Inspections folder from the application folder into the user's settings folder,
         /// where the user can modify the copied files without affecting the originals.
+        /// If files from an earlier copy are still there and differ from the application's, the user's versions are
+        /// first saved in a dated backup folder, and MobileInspectionBackupPath is set to that folder.
         /// </summary>
         public void CreateMobileInspectionsFolder(string pUserSettingsFolder, string pAppStartupPath)
         {
+            MobileInspectionBackupPath = string.Empty;
+
             // An existing, present copy is kept as it is; its contents are not refreshed from the
             // application folder.
             if (MobileInspectionPath != string.Empty && Directory.Exists(MobileInspectionPath))
@@ -253,6 +266,15 @@
             if (!Directory.Exists(pUserSettingsFolder + MOBILE_INSPECTIONS_FOLDER_NAME))
             {
                 Directory.CreateDirectory(pUserSettingsFolder + MOBILE_INSPECTIONS_FOLDER_NAME);
+            }
+
+            // Finishes before any file is overwritten, so a failure here leaves the user's files
+            // as they are.
+            string backupFolder = GetUnusedBackupFolder(pUserSettingsFolder);
+            if (BackUpReplacedFiles(pAppStartupPath + MOBILE_INSPECTIONS_FOLDER_NAME,
+                pUserSettingsFolder + MOBILE_INSPECTIONS_FOLDER_NAME, backupFolder))
+            {
+                MobileInspectionBackupPath = backupFolder;
             }
 
             // Copies the application's MobileInspections tree into the user's copy, overwriting
@@ -265,6 +287,80 @@
             MobileInspectionPath = pUserSettingsFolder + MOBILE_INSPECTIONS_FOLDER_NAME;
         }
 
+        //Returns a dated folder path that does not exist yet, e.g. "C:\Users\A\MobileInspectionsBackup\20240131-142530"
+        private static string GetUnusedBackupFolder(string pUserSettingsFolder)
+        {
+            string datedFolder = pUserSettingsFolder + MOBILE_INSPECTIONS_BACKUP_FOLDER_NAME + "\\" +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            // Two backups within the same second get "-2", "-3" and so on.
+            string candidate = datedFolder;
+            for (int suffix = 2; Directory.Exists(candidate); suffix++)
+            {
+                candidate = datedFolder + "-" + suffix;
+            }
+
+            return candidate;
+        }
+
+        //Saves the files in the user directory that a copy from the original directory would replace with different contents.
+        //Returns true if any file was saved; the backup directory is only created in that case.
+        private static bool BackUpReplacedFiles(string originalDirectory, string userDirectory, string backupDirectory)
+        {
+            //Nothing will be copied, so nothing will be replaced
+            if (!Directory.Exists(originalDirectory))
+            {
+                return false;
+            }
+
+            bool anySaved = false;
+            string[] originalFiles = Directory.GetFiles(originalDirectory, "*.*", SearchOption.AllDirectories);
+            foreach (string originalFile in originalFiles)
+            {
+                // Keeps the path below the original directory with its leading backslash, e.g.
+                // "\Forms\Site.xml".
+                string relativeName = originalFile.Remove(0, originalDirectory.Length);
+                string userFile = userDirectory + relativeName;
+
+                if (!File.Exists(userFile) || HaveSameContents(originalFile, userFile))
+                {
+                    continue;
+                }
+
+                string backupFile = backupDirectory + relativeName;
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Copy(userFile, backupFile);
+                anySaved = true;
+            }
+
+            return anySaved;
+        }
+
+        //Compares two existing files, by length first and then byte by byte.
+        private static bool HaveSameContents(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                int current;
+                do
+                {
+                    current = first.ReadByte();
+                    if (current != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (current != -1); // ReadByte gives -1 at the end of the file.
+            }
+
+            return true;
+        }
+
         //Copies the contents of the source directory into the destination directory, overwriting existing files.
         //For example copying from "C:\Temp" to "D:\Test" will copy the contents of Temp into "D:\Test"
         private static void RecursiveCopy(string originalDirectory, string destinationDirectory)
